Timed powerups have their durations hard-coded as separate literals: shield, drone, laser sword, swarm, slow motion, backup, invincibility, and one fixed 6 s shared by every gun weapon. There is no single knob to make powerups last longer or shorter, for an easier mode or for balancing. A gun weapon cannot get a duration of its own. Invincibility states its 6 s twice, and the two copies can drift apart. I want a global duration multiplier that is set before the persistent objects are built, and a separate duration for each gun weapon. With the defaults, every powerup must keep exactly the durations it has now.

Today each timed powerup sets its length inline, inside the setup lambdas of the powerup table. PuShield writes 6f into ShieldSettings.duration. PuDrone and PuBackup write 12f into DestroySoon.delay, and PuLaserSword writes 3f. PuSwarm gives Satellites a lifespan of 12f, and PuSlowMotion gives SlowmoSettings a duration of 4f. PuInvincible writes 6f twice, once into GodmodeTimer.duration and once into DestroySoon.delay. The five gun weapons, SWIRL, BLADE, WANDERERS, TAIL 180 and MULTI ELECTRO, get their length from GunPowerup, which always writes 6f into DestroySoon.delay. Its own comment says so: every gun powerup lasts 6 s.

That gives two gaps. Nothing lets a designer, an easy mode or a test stretch or shrink all powerup timings together short of touching about a dozen literals. The gun weapons also cannot differ from each other at all, because the 6 s sits inside the shared helper rather than at the call site. The invincibility entry has a quieter problem. Its two 6f values are meant to be one number: the god-mode timer and the carrier's self-destruct should end together. Nothing ties them, so a later tweak to one and not the other would leave the effect outliving its carrier, or the reverse.

I add one public static float on Boot, defaulting to 1, as the duration scale, and a small private helper that turns a listed duration in seconds into the built duration. Every timed value in the table goes through that helper. The listed numbers stay where they are today, next to the powerup they belong to, so the table still reads as the place where balance lives. GunPowerup gains a trailing seconds parameter, and each of the five gun entries passes 6f explicitly. Each weapon can then be tuned on its own line, and the helper's comment no longer claims a fixed 6 s.

I considered a per-powerup duration table keyed by name, or an extra field on the powerup records. The records belong to GeneralManager, not to this class, and their shape is probably something saved progress or the shop leans on. I don't want to change that from here. A scale plus explicit literals needs nothing outside Boot and keeps the existing arguments readable. I also considered scaling inside P or in DestroySoon itself. P doesn't know which of its prefabs are timed powerups. The same DestroySoon component also ends effects and carriers that are not player powerups, and those must keep their timing.

The scope of "timed powerup" is deliberate. The scale touches only the values that decide how long a picked-up effect stays active: the shield duration, the drone, laser sword and backup lifetimes, the swarm lifespan, the slow-motion duration, both invincibility values, and the gun weapons. Instant powerups in the table, such as the smart bomb, missiles, bouncy fire, bubbles, nuke missile and cleanse, have no duration field set here. They are left as they are. Bullet lifespans and effect lifetimes are not powerup durations, so they stay unscaled too.

For invincibility I compute the scaled value once into a local and assign it to both GodmodeTimer.duration and DestroySoon.delay. The two can no longer drift, and the 6 is written once.

Bad values are the main edge case. A scale of 0 would give every DestroySoon a delay of 0, and the powerup would presumably vanish the moment it spawns. A negative scale is meaningless. NaN would spread into every duration. The helper treats anything that is not strictly above zero as 1, and the comparison PowerupDurationScale > 0f is false for NaN, so NaN falls back to 1 as well. Positive infinity passes the check and makes the timed powerups never expire. I leave that alone, because a caller who sets infinity is asking for exactly that, and it does no harm to other state.

Timing matters because the prefabs are cached by name. The cache sits just above the new field, and its comment says that a later request returns the first object. The scale is therefore read only when the powerup prefabs are first built, inside BuildPersistent. Changing it afterwards has no effect while those cached prefabs are alive. I say this in the field's documentation rather than trying to rebuild or patch live prefabs. Patching would mean walking the cache and knowing each component's field, which is exactly the scattering I want to avoid.

Callers are unaffected. Scenes calls BuildPersistent with no arguments, and the test suite runs it through Engine.Build. Neither sets the new field, so both get scale 1. GunPowerup is private, so its new parameter breaks nothing outside, and all five of its call sites pass the value they had before. Nothing else in the program reads these durations from Boot. Game and Stages only use the layer constants, which I don't touch.

With the default scale of 1, the helper returns its argument unchanged. SWIRL's DestroySoon.delay is 6 * 1 = 6, as now. The drone's delay is 12, the laser sword's 3, slow motion's 4, and invincibility's timer and delay are both 6. The built objects match today's exactly. With the scale set to 1.5 before BuildPersistent, SWIRL and the other gun weapons get 9, the drone and backup 18, the swarm lifespan 18, the laser sword 4.5, slow motion 6, the shield 9, and invincibility 9 on both components. With the scale set to 0, or -2, every value falls back to the scale-1 numbers.

A test should pin down several things. With default settings, after building, the PuInvincible prefab has GodmodeTimer.duration and DestroySoon.delay both equal to 6. PuSwirl's delay is 6 and PuDrone's is 12, which guards against any regression in the defaults. A second case sets the scale to 2 before building and checks PuSwirl at 12, PuLaserSword at 6 and PuSlowMotion at 8. A third sets 0 and expects the default values. Because of the name cache, these cases need a fresh engine each, or one whose earlier objects were destroyed. Otherwise a previous build's prefabs would be handed back. The test must also restore the scale to 1 afterwards, since the field is static.

The remaining comments need care. GunPowerup's comment promises a fixed 6 s, and I rewrite it to say the weapon lasts the seconds it is given, scaled. The new field and the helper each get a short summary. The summaries name what is scaled and state the before-BuildPersistent requirement, in the same voice as the rest of the file's documentation.

No other behaviour moves. Unlock steps, fire rates, yaw, spin, bullet choice, component lists, build order and the cache keys are untouched. Only the duration values pass through one extra multiplication, which is by 1 unless someone asks otherwise.

@@ -36,6 +36,15 @@
     /// destroyed compares equal to null under Unity's overloaded operator, so it is built again.
     /// </summary>
     static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Multiplies how long every timed powerup lasts: shield, gun weapons, drone, laser sword,
+    /// swarm, slow motion, backup and invincibility. 1 keeps the durations listed in the powerup
+    /// table; 0 or less (and NaN) counts as 1. It is read when the powerup prefabs are built, so
+    /// set it before BuildPersistent; prefabs already in the cache keep the durations they were
+    /// built with.
+    /// </summary>
+    public static float PowerupDurationScale = 1f;
 
     public static void BuildBoot()
     {
@@ -155,7 +164,7 @@
         // Powerups, in unlock order (waves cleared); the first three are there from the start. Each prefab carries its effect.
         gm.powerupData = new[]
         {
-            Powerup("SHIELD", 0, P("PuShield", 0, 0f, go => go.GetComponent<ShieldSettings>().duration = 6f, typeof(ShieldSettings))),
+            Powerup("SHIELD", 0, P("PuShield", 0, 0f, go => go.GetComponent<ShieldSettings>().duration = Lasting(6f), typeof(ShieldSettings))),
             Powerup("SMART BOMB", 0, P("PuSmartBomb", 0, 0f, go =>
             {
                 MultiExplosion m = go.GetComponent<MultiExplosion>();
@@ -172,11 +181,11 @@
                 m.area = 60f;
             }, typeof(MultiExplosion))),
             Powerup("MISSILES", 0, P("PuMissiles", 0, 0f, null, typeof(MissileSettings))),
-            Powerup("SWIRL", 3, GunPowerup("PuSwirl", pm.swirlPowerupBullet, 0.04f, true, 0f)),
+            Powerup("SWIRL", 3, GunPowerup("PuSwirl", pm.swirlPowerupBullet, 0.04f, true, 0f, 6f)),
             Powerup("DRONE", 6, P("PuDrone", 0, 0f, go =>
             {
                 go.GetComponent<Rigidbody>().useGravity = false;
-                go.GetComponent<DestroySoon>().delay = 12f;
+                go.GetComponent<DestroySoon>().delay = Lasting(12f);
                 // Gun returns the gun child, and the FollowPlayer on that child takes rotation but
                 // not position. The drone body moves on its own while its gun turns as the player
                 // does.
@@ -184,10 +193,10 @@
                 aim.followPosition = false;
                 aim.followRotation = true;
             }, typeof(MeshRenderer), typeof(Rigidbody), typeof(Sintti), typeof(DestroySoon))),
-            Powerup("BLADE", 10, GunPowerup("PuBlade", pm.bladePowerupBullet, 0.3f, false, 0f)),
+            Powerup("BLADE", 10, GunPowerup("PuBlade", pm.bladePowerupBullet, 0.3f, false, 0f, 6f)),
             Powerup("LASER SWORD", 15, P("PuLaserSword", 0, 0f, go =>
             {
-                go.GetComponent<DestroySoon>().delay = 3f;
+                go.GetComponent<DestroySoon>().delay = Lasting(3f);
                 GameObject blade = Visual("Blade", go.transform, 0);
                 // The blade sits 20 units ahead of the holder. The collider returned by Make.Box
                 // is resized afterwards to 4 by 4 by 40, so the 1f passed in is overridden.
@@ -203,15 +212,15 @@
                 s.prefab = P("SwarmOrb", 0, 4f, o => o.GetComponent<TriggerKiller>().mask = Enemies, typeof(MeshRenderer), typeof(TriggerKiller));
                 s.follow = true;
                 s.radius = 35f;
-                s.lifespan = 12f;
+                s.lifespan = Lasting(12f);
             }, typeof(Satellites))),
             Powerup("BOUNCY FIRE", 25, P("PuBouncyFire", 0, 0f, go => go.GetComponent<MultiBullet>().count = 15, typeof(Rigidbody), typeof(MultiBullet))),
-            Powerup("WANDERERS", 30, GunPowerup("PuWanderers", pm.wandererPowerupBullet, 0.12f, true, 0f)),
-            Powerup("TAIL 180", 40, GunPowerup("PuTail180", pm.fastPowerupBullet, 0.1f, false, 180f)),
-            Powerup("MULTI ELECTRO", 50, GunPowerup("PuMultiElectro", pm.electricPowerupBullet, 0.08f, true, 0f)),
+            Powerup("WANDERERS", 30, GunPowerup("PuWanderers", pm.wandererPowerupBullet, 0.12f, true, 0f, 6f)),
+            Powerup("TAIL 180", 40, GunPowerup("PuTail180", pm.fastPowerupBullet, 0.1f, false, 180f, 6f)),
+            Powerup("MULTI ELECTRO", 50, GunPowerup("PuMultiElectro", pm.electricPowerupBullet, 0.08f, true, 0f, 6f)),
             Powerup("BUBBLES", 60, P("PuBubbles", 0, 0f, go => go.GetComponent<RowSettings>().prefab = pm.bubblePowerupBullet, typeof(RowSettings))),
             Powerup("NUKE MISSILE", 75, P("PuNukeMissile", 0, 0f, go => go.GetComponent<NukeMissile>().nukeMissile = pm.nukePowerupBullet, typeof(NukeMissile))),
-            Powerup("SLOW MOTION", 90, P("PuSlowMotion", 0, 0f, go => go.GetComponent<SlowmoSettings>().duration = 4f, typeof(SlowmoSettings))),
+            Powerup("SLOW MOTION", 90, P("PuSlowMotion", 0, 0f, go => go.GetComponent<SlowmoSettings>().duration = Lasting(4f), typeof(SlowmoSettings))),
             Powerup("CLEANSE", 110, P("PuCleanse", 0, 0f, null, typeof(CleanseSettings))),
             Powerup("BACKUP", 130, P("PuBackup", 0, 6f, go =>
             {
@@ -224,12 +233,14 @@
                 beam.damageMask = Enemies;
                 m.teslaBeam = beam;
                 go.GetComponent<TriggerKiller>().mask = Enemies;
-                go.GetComponent<DestroySoon>().delay = 12f;
+                go.GetComponent<DestroySoon>().delay = Lasting(12f);
             }, typeof(Moukari), typeof(TriggerKiller), typeof(DestroySoon))),
             Powerup("INVINCIBLE", 150, P("PuInvincible", 0, 0f, go =>
             {
-                go.GetComponent<GodmodeTimer>().duration = 6f;
-                go.GetComponent<DestroySoon>().delay = 6f;
+                // The god-mode timer and the carrier end together, so both take one value.
+                float seconds = Lasting(6f);
+                go.GetComponent<GodmodeTimer>().duration = seconds;
+                go.GetComponent<DestroySoon>().delay = seconds;
             }, typeof(GodmodeTimer), typeof(DestroySoon))),
         };
 
@@ -384,18 +395,29 @@
     }
 
     // A weapon powerup: stays on the player for a while, firing its bullet where the player faces, or all around when it spins.
-    static GameObject GunPowerup(string name, GameObject bullet, float rate, bool spin, float yaw)
-    {
-        // Every gun powerup lasts 6 s through DestroySoon. followRotation is the opposite of spin,
-        // so a spinning one takes its turning from SimpleSpin instead of from the player.
+    static GameObject GunPowerup(string name, GameObject bullet, float rate, bool spin, float yaw, float seconds)
+    {
+        // A gun powerup lasts the given seconds, scaled by PowerupDurationScale, through
+        // DestroySoon. followRotation is the opposite of spin, so a spinning one takes its
+        // turning from SimpleSpin instead of from the player.
         return P(name, 0, 0f, go =>
         {
             go.GetComponent<FollowPlayer>().followRotation = !spin;
-            go.GetComponent<DestroySoon>().delay = 6f;
+            go.GetComponent<DestroySoon>().delay = Lasting(seconds);
             Gun(go.transform, bullet, rate, yaw);
             if (spin)
                 go.AddComponent<SimpleSpin>();
         }, typeof(FollowPlayer), typeof(DestroySoon));
+    }
+
+    /// <summary>
+    /// Turns a powerup's listed duration in seconds into the one it is built with, multiplied by
+    /// PowerupDurationScale. A scale that is not above 0, NaN included, counts as 1.
+    /// </summary>
+    static float Lasting(float seconds)
+    {
+        float scale = PowerupDurationScale > 0f ? PowerupDurationScale : 1f;
+        return seconds * scale;
     }
 
     static GeneralManager.PowerupList Powerup(string name, int wavesToUnlock, GameObject prefab)
